Some exceptions about a feature class can produce a message with a blank where its name should be. This happens for an empty caption when the class is not found, and for a null or empty caption when its job state is wrong or jobs cannot be disabled for it. The read-only and insufficient-privileges exceptions already show the name in that case. All of these messages should identify the feature class by its name whenever it has no caption, so the user can tell which one is meant. Messages for captioned classes, and the handling of a null feature class, must stay as they are.

Five exceptions here put a feature class's caption into a localized template, and they do not agree on what to show when the caption is missing. FeatureClassIsReadOnlyException and FeatureClassInsufficientPrivilegesException test with string.IsNullOrEmpty and use Name if Caption is null or empty. FeatureClassNotFoundException uses the ?? operator, which catches null only. FeatureClassJobEnableStateException and JobFeatureClassDisableNotPossibleException format Caption directly and never look at Name.

The cause is that each constructor spells out its own choice inside its base call. Nothing ties the five expressions together, so three of them ended up weaker than the other two. The weakness is easy to miss because string.Format accepts an empty or null argument and writes nothing in its place. The exception is still raised with the right type, but its text no longer says which feature class it is about. Message boxes elsewhere in the program display exception messages directly, so this text is probably all that a user or administrator gets to work with.

Take a feature class with Name "PIPE" and Caption "". In the not-found constructor, the present expression featureClass.Caption ?? featureClass.Name evaluates to "", because an empty string is not null, and the template is filled with nothing. Under the new rule the argument is "PIPE". With Caption null the present result is already "PIPE", and it remains so.

Now pass a feature class with Name "PIPE" and Caption null to the job state exception with jobEnabled set to true. Today string.Format receives null and leaves a gap in the job-enabled text. Afterwards it receives "PIPE" in the same template. With jobEnabled false the other template is chosen exactly as before and gets the same argument. If Caption is "Pipes", both versions of the code pass "Pipes", so a captioned class reads the same as today.

I could copy the longer IsNullOrEmpty conditional into the three weak constructors, and that would fix the symptom. It would also leave five copies of one decision, which is how they drifted apart in the first place. I prefer to state the choice once in a small internal static class, FeatureClassExceptionText, and have all five constructors use it. A static helper suits this because the text has to be ready before the base constructor runs, when no instance member can be used. Keeping it internal means the public surface does not grow.

Null feature classes need care, because the constructors do not treat them alike. Four of them guard the base argument, pass an empty message when the feature class is null, and test for null again in the body, where ArgumentNullException is the intended outcome. The guard only keeps the argument expression from dereferencing null first. I put that guard into Format, so these four still hand an empty string to the base as the message, and all but the privileges one, whose base constructor already throws ArgumentNullException for the empty object name, reach their own check in the body.

FeatureClassNotFoundException has no such guard: a null feature class fails today with a NullReferenceException while the base argument is evaluated. If I sent it through Format, it would quietly build an exception with an empty message instead, which is a different outcome that nobody asks for. So it calls GetDisplayName directly, and that method dereferences its argument just as the present expression does. This is why the helper has two methods and not one.

For the read-only and insufficient-privileges exceptions the result is the same for every input, since they already apply the rule that I am moving. The privileges constructor also passes featureclass.Name, or an empty string for null, as a separate object name. That argument is about identity and not display, so I leave it alone. The fallback also uses Name as it stands: if a feature class had neither a caption nor a name, the message would still have a gap, and I do not invent a placeholder for that.

Several comments describe the old behaviour and would become false. The one on the not-found constructor says that an empty caption yields a blank name, the job state one says there is no fallback to Name, and the one on the disable exception says that only Caption is formatted. The read-only comment refers to a null test inside the base arguments, which now sits in the helper. I bring each of these in line with the code. No constructor signature or resource template changes, so existing throw sites compile as they are.

Tests should give all five exceptions a feature class with a null caption, an empty caption and a real caption, and compare Message with the resource template filled with the expected value. The job state exception needs this for both values of jobEnabled. One more case should pass null to each constructor and pin down ArgumentNullException for the four guarded ones and NullReferenceException for the not-found one, because that difference is the easiest thing to lose when this code is touched again.

@@ -16,6 +16,32 @@
 
 namespace Autodesk.Map.IM.Data
 {
+    /// <summary>
+    /// Builds the message parts for exceptions that show a feature class by its caption, so that
+    /// all of them fall back to the name in the same way.
+    /// </summary>
+    internal static class FeatureClassExceptionText
+    {
+        /// <summary>
+        /// Returns Caption, or Name when Caption is null or empty. featureClass must not be null.
+        /// </summary>
+        internal static string GetDisplayName(FeatureClass featureClass)
+        {
+            return string.IsNullOrEmpty(featureClass.Caption) ? featureClass.Name : featureClass.Caption;
+        }
+
+        /// <summary>
+        /// Fills the display name into the template. A null feature class gives an empty text, so
+        /// that a constructor can use this in its base arguments and reject null in its body.
+        /// </summary>
+        internal static string Format(string template, FeatureClass featureClass)
+        {
+            return featureClass != null
+                ? string.Format(template, GetDisplayName(featureClass))
+                : string.Empty;
+        }
+    }
+
     [Serializable]
     public class WrongFeatureClassTypeException : IndustryModelException
     {
@@ -105,11 +131,10 @@
         }
 
         /// <summary>
-        /// A null Caption falls back to Name, but an empty Caption is used as is, so a caption of
-        /// "" yields a message with a blank name.
+        /// A null or empty Caption falls back to Name. The feature class itself must not be null.
         /// </summary>
         public FeatureClassNotFoundException(FeatureClass featureClass)
-            : base(string.Format(Properties.Resources.Msg_FeatureClassNotFound, featureClass.Caption ?? featureClass.Name))
+            : base(string.Format(Properties.Resources.Msg_FeatureClassNotFound, FeatureClassExceptionText.GetDisplayName(featureClass)))
         {
         }
 
@@ -386,17 +411,12 @@
         private string name;
 
         /// <summary>
-        /// The base arguments are evaluated before the body, so the null test inside them only
+        /// The base arguments are evaluated before the body, so the null test in Format only
         /// avoids a dereference; the body then throws ArgumentNullException. An empty or null
         /// Caption makes the message use Name instead.
         /// </summary>
         public FeatureClassIsReadOnlyException(FeatureClass featureclass)
-            : base(featureclass != null
-                       ? string.Format(Properties.Resources.ExceptionTextFcIsReadOnly,
-                                       string.IsNullOrEmpty(featureclass.Caption)
-                                           ? featureclass.Name
-                                           : featureclass.Caption)
-                       : string.Empty)
+            : base(FeatureClassExceptionText.Format(Properties.Resources.ExceptionTextFcIsReadOnly, featureclass))
         {
             if (featureclass == null)
                 throw new System.ArgumentNullException("featureclass");
@@ -494,12 +514,7 @@
         /// ArgumentNullException for objectName.
         /// </summary>
         public FeatureClassInsufficientPrivilegesException(System.Exception innerException, FeatureClass featureclass, System.Collections.Generic.ICollection<PrivilegeType> privileges)
-            : base(featureclass != null
-                       ? string.Format(Properties.Resources.ExceptionTextFcInsufficientPrivileges,
-                                       string.IsNullOrEmpty(featureclass.Caption)
-                                           ? featureclass.Name
-                                           : featureclass.Caption)
-                       : string.Empty,
+            : base(FeatureClassExceptionText.Format(Properties.Resources.ExceptionTextFcInsufficientPrivileges, featureclass),
                    innerException,
                    featureclass != null ? featureclass.Name : string.Empty,
                    privileges)
@@ -627,12 +642,12 @@
 
         /// <summary>
         /// jobEnabled picks between two templates: true selects the "job enabled" text and false
-        /// the "job disabled" text. Only Caption is formatted in, with no fallback to Name.
+        /// the "job disabled" text. The message uses Caption, or Name when Caption is null or empty.
         /// </summary>
         public FeatureClassJobEnableStateException(FeatureClass featureclass, bool jobEnabled) :
-            base(featureclass != null ? string.Format(jobEnabled
+            base(FeatureClassExceptionText.Format(jobEnabled
                 ? Properties.Resources.ExceptionTextFeatureClassJobEnabledException
-                : Properties.Resources.ExceptionTextFeatureClassJobDisabledException, featureclass.Caption) : string.Empty)
+                : Properties.Resources.ExceptionTextFeatureClassJobDisabledException, featureclass))
         {
             if (featureclass == null)
             {
@@ -683,10 +698,11 @@
         readonly FeatureClass featureClass;
 
         /// <summary>
-        /// The message formats Caption only; a null feature class gives an empty base message and
-        /// then ArgumentNullException in the body.
-        /// </summary>
-        public JobFeatureClassDisableNotPossibleException(FeatureClass featureclass) : base(featureclass!= null ? string.Format(Properties.Resources.ExceptionTextJobFeatureClassDisableNotPossibleException, featureclass.Caption) : string.Empty)
+        /// The message uses Caption, or Name when Caption is null or empty; a null feature class
+        /// gives an empty base message and then ArgumentNullException in the body.
+        /// </summary>
+        public JobFeatureClassDisableNotPossibleException(FeatureClass featureclass)
+            : base(FeatureClassExceptionText.Format(Properties.Resources.ExceptionTextJobFeatureClassDisableNotPossibleException, featureclass))
         {
             if (featureclass == null)
             {
